The price breakdown in the add-on payment window does not agree with the total beneath it. For currencies charged in two decimals, the breakdown amounts are rounded to whole units while the total keeps its fraction, so a customer can see 27 × 1 month = 27 above a total of 27.40.

Breakdown amounts should be shown to the precision that is charged. The subscription and setup lines should add up exactly to the total, and the monthly calculation should not claim equality when rounding makes it inexact. The amount charged must not change.

The window shows a breakdown and, beneath it, a total. The two come from different arithmetic. TotalConverted converts the QAR total and rounds it to three decimals for KWD, BHD and OMR and to two otherwise. Money, which formats every amount in the breakdown, converts separately and rounds to three decimals or to zero. For any two-decimal currency whose rate produces a fraction, the explanation and the figure it explains therefore disagree.

Take a price of 100, a rate of 0.274, annual billing with 11 paid months and a setup fee of 500. The present lines show a unit price of 27, a subscription of 301 and a setup fee of 137, above a total of 438.40. The lines add up to 438, and 27 × 11 is 297, not 301. With the new lines the same input shows 27.40 × 11 = 301.40, setup 137 and total 438.40, and every step can be checked by hand.

The simplest repair would be to change the zero in Money to a two and print decimals when there are any. That fixes the example above but not every rate, because each part would still be rounded on its own. With a rate of 0.27467 the subscription is 302.137, which rounds to 302.14, and the setup fee is 137.335, which rounds to 137.34. Together they make 439.48, while the total is 439.472 rounded to 439.47. A customer who adds the lines would still be one hundredth off.

The total is the fixed point here. Its own comment says it is the amount sent to the gateway and stored as paid, so I do not want to derive it from rounded parts just to make the display tidy. Instead the breakdown follows the total: SubscriptionConverted converts the price for all billed months as one amount, and SetupConverted is whatever remains of TotalConverted. With the rate of 0.27467 that gives 302.14 and 137.33, which add up to 439.47 exactly. The setup line absorbs the odd hundredth, which is less surprising than two lines that miss the total.

That remainder is safe at the edges. The total in QAR is the subscription plus a fee that should never be negative, and rounding keeps order, so the difference cannot fall below zero. When no fee is due, both conversions receive the same number and the difference is zero. The setup line is still guarded by SetupQar > 0, so it appears in the same cases as today.

The monthly price needs separate care. It is shown for one month but billed for several, so its rounding error is multiplied. At 0.27467 the unit rounds to 27.47, and 11 times that is 302.17 rather than 302.14. Adjusting the subscription would change what is charged, and showing a longer unit price would print a precision the currency does not have. I prefer to leave the figures honest and print ≈ in place of = when the displayed unit times Months differs from the displayed subscription. For one month the two are the same conversion, so the sign stays =.

Conversion and formatting are tangled in Money today, which is how the second rounding rule arises. I split them: ToCurrency is the only place that applies the rate and rounds, and Money only formats an amount that is already converted. It takes over the rule that Recalc currently keeps for the total, where a whole amount prints without decimals, a fractional one prints with two, and the three-decimal currencies always print three. The total line can then use Money as well, and its text comes out as before, including the side on which the symbol stands in Arabic and English.

ToCurrency keeps the exact expression TotalConverted uses now, with the same casts and the same default midpoint rounding, so the charged amount is identical for every rate. The meaning of Money's parameter changes from QAR to the converted currency, so every call has to move with it; they all sit in Recalc. The profile page constructs this window with the tier, the company code and the contact fields, and everything I touch is private, so that call is unaffected.

For QAR at a rate of 1 nothing visible changes: 100 × 11 = 1,100, setup 500 and total 1,600 read the same under both versions. The three-decimal currencies already show three decimals in the breakdown, so for them the difference is limited to the setup line occasionally moving by a thousandth and to the approximate sign where the unit price has been rounded.

A test should pin down three things: that the subscription and setup amounts sum to TotalConverted for awkward rates such as 0.27467, that TotalConverted itself still gives 438.40 and 439.47 for the two inputs above, and that the sign is = at 0.274 and ≈ at 0.27467 with 11 months. A case without a setup fee and one in KWD would cover the remaining branches. The members are private, so such a test would probably have to read the window's text or wait until the arithmetic is reachable on its own.

@@ -226,7 +226,24 @@
         /// This converted amount is sent to the gateway and stored as the amount paid. It is
         /// rounded to 3 decimals for KWD, BHD and OMR and to 2 decimals otherwise.
         /// </summary>
-        private decimal TotalConverted => Math.Round((decimal)TotalQar * (decimal)_currencyRate, ThreeDec ? 3 : 2);
+        private decimal TotalConverted => ToCurrency(TotalQar);
+
+        /// <summary>
+        /// The subscription part of the total: the price of all billed months, converted as one
+        /// amount so that the rounding of a single month is not multiplied.
+        /// </summary>
+        private decimal SubscriptionConverted => ToCurrency(_tier.PriceQar * Months);
+
+        /// <summary>
+        /// The setup part of the total. It is what the subscription leaves of TotalConverted, not a
+        /// separate conversion, so the two breakdown lines always add up to the amount charged.
+        /// </summary>
+        private decimal SetupConverted => TotalConverted - SubscriptionConverted;
+
+        /// <summary>
+        /// Converts a QAR amount and rounds it to the precision the currency is charged in.
+        /// </summary>
+        private decimal ToCurrency(int qar) => Math.Round((decimal)qar * (decimal)_currencyRate, ThreeDec ? 3 : 2);
 
         private bool ThreeDec => _currencyCode is "KWD" or "BHD" or "OMR";
 
@@ -245,13 +262,15 @@
             }
         }
 
-        private string Money(decimal qar)
-        {
-            // Breakdown lines are rounded to whole units for two-decimal currencies, unlike
-            // TotalConverted. With a rate of 0.274, a price of 100 shows as 27 here while the
-            // total shows 27.40.
-            decimal v = Math.Round(qar * (decimal)_currencyRate, ThreeDec ? 3 : 0);
-            string num = ThreeDec ? v.ToString("F3", CultureInfo.InvariantCulture) : v.ToString("N0", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Formats an amount that is already converted; the breakdown and the total both use it.
+        /// </summary>
+        private string Money(decimal amount)
+        {
+            // A whole amount such as 1600 prints as "1,600". A fractional amount prints with two
+            // decimals. Three-decimal currencies always print three.
+            string num = ThreeDec ? amount.ToString("F3", CultureInfo.InvariantCulture)
+                       : (amount == Math.Floor(amount) ? amount.ToString("N0", CultureInfo.InvariantCulture) : amount.ToString("N2", CultureInfo.InvariantCulture));
             // In Arabic the symbol follows the number; in English it comes before it.
             return Ar ? num + " " + _currencySymbol : _currencySymbol + " " + num;
         }
@@ -261,21 +280,20 @@
             // Guards calls made before BuildUi has assigned the text blocks.
             if (_txtBreakdown == null) return;
             var sb = new StringBuilder();
+            decimal unit = ToCurrency(_tier.PriceQar);
+            // The monthly price is rounded for display, so multiplying it can miss the charged
+            // subscription by a few hundredths. The sign then says so.
+            string eq = unit * Months == SubscriptionConverted ? "=" : "≈";
             sb.AppendLine(Ar
-                ? $"الاشتراك: {Money(_tier.PriceQar)} × {Months} {(Months == 1 ? "شهر" : "أشهر")} = {Money(_tier.PriceQar * Months)}"
-                : $"Subscription: {Money(_tier.PriceQar)} × {Months} month{(Months == 1 ? "" : "s")} = {Money(_tier.PriceQar * Months)}");
+                ? $"الاشتراك: {Money(unit)} × {Months} {(Months == 1 ? "شهر" : "أشهر")} {eq} {Money(SubscriptionConverted)}"
+                : $"Subscription: {Money(unit)} × {Months} month{(Months == 1 ? "" : "s")} {eq} {Money(SubscriptionConverted)}");
             if (SetupQar > 0)
-                sb.AppendLine(Ar ? "رسوم التأسيس والتدريب (مرة واحدة): " + Money(SetupQar)
-                                 : "Setup & training (one time): " + Money(SetupQar));
+                sb.AppendLine(Ar ? "رسوم التأسيس والتدريب (مرة واحدة): " + Money(SetupConverted)
+                                 : "Setup & training (one time): " + Money(SetupConverted));
             sb.Append(Ar ? $"صالح حتى: {NewEnd:yyyy/MM/dd}" : $"Valid until: {NewEnd:yyyy/MM/dd}");
             _txtBreakdown.Text = sb.ToString();
 
-            decimal t = TotalConverted;
-            // A whole total such as 1600 prints as "1,600". A fractional total prints with two
-            // decimals. Three-decimal currencies always print three.
-            string tn = ThreeDec ? t.ToString("F3", CultureInfo.InvariantCulture)
-                      : (t == Math.Floor(t) ? t.ToString("N0", CultureInfo.InvariantCulture) : t.ToString("N2", CultureInfo.InvariantCulture));
-            _txtTotal.Text = (Ar ? "الإجمالى: " : "Total: ") + (Ar ? tn + " " + _currencySymbol : _currencySymbol + " " + tn);
+            _txtTotal.Text = (Ar ? "الإجمالى: " : "Total: ") + Money(TotalConverted);
         }
 
         // ===== الدفع =====
